In the check box filters, the "Tous" box stays checked after the user unchecks one of the values below it, so it claims that everything is selected when it is not. Getting a removed value back through it then takes two clicks, the first of which clears the whole selection.

"Tous" should always show whether all, none or only some of its values are checked, and clicking it on a partial selection should select everything. The tree filter also needs one "Tous" for all its values when it has several entries at its root, since today each group must be handled separately.

The "Tous" box is built in BuildCheckBoxes with IsChecked set to true, and after that only the user's own click ever changes it. The link runs one way: its Click handler copies its state to every box in lBoxes, but the Checked and Unchecked handlers of a value box only call inOnChange and raise ValueChanged. Nothing travels back up, so the box is right when the control opens and can be wrong from the first value the user unchecks.

Take three values, "A1", "A2" and "A3", all checked. The user unchecks "A2". The filter hears about it through inOnChange, but "Tous" still shows a full check. If the user now clicks "Tous" to get "A2" back, the toggle goes from true to false, and the handler unchecks "A1" and "A3" as well. Only a second click checks all three. The listeners are told twice, the first time about an empty selection nobody wanted.

The opposite case is odd too. If the user unchecks all three values by hand, "Tous" is still checked. A click turns it off, no value box changes, and ValueChanged is raised all the same. The control has done nothing visible except correct its own display, one click late.

What I want is for "Tous" to hold no choice of its own and to be derived from the boxes it commands. A WPF check box already has the right vocabulary: IsChecked is nullable, and null is drawn as the partial state. So true means every box is checked, false means none is, and null covers everything between. I compute it by counting the checked boxes and comparing that count with the size of the list.

The click needs more care than the display. With IsThreeState left at its default, a click on a check box whose IsChecked is null takes it to false, not to true. If the handler kept reading lAll.IsChecked, a partial selection would be cleared by the first click, which is exactly the awkward step I want to remove. So I take the direction from the value boxes: if any of them is not checked, the click checks them all, otherwise it unchecks them all.

Turning IsThreeState on would not help. It would let the user cycle "Tous" into the partial state by clicking, and partial is not something one can ask for, because it does not say which values to keep. Leaving it off means null is only ever set from code, when the boxes really are mixed.

With the three values again, unchecking "A2" leaves two checked out of three, so "Tous" becomes null. One click finds a box that is not checked, sets all three to true, and only "A2" actually changes, so inOnChange runs once, for "A2" and true. "Tous" is then refreshed to true and ValueChanged is raised once. A further click finds nothing unchecked and clears the three boxes, as a click on a full selection does today.

The tree is the second half of the need. Each top level gets its own panel from BuildCheckBoxes, and the values that match no top level get another one at the root. Each panel has at most its own "Tous", so selecting or clearing the entire tree means visiting every group, and a group with a single value has no such box at all. One box at the top of the tree, commanding all the value boxes, closes that gap.

That makes a value box answer to two "Tous" boxes at once, the group's and the tree's. A local variable captured by the handlers would be enough for a plain list, but not here: a click on the tree's box must correct the groups' boxes, and a click in a group must correct the tree's. I therefore keep the pairs of "Tous" box and commanded boxes in a dictionary on the control and refresh all of them after any change. There are only a few per control, so recounting is cheap and there is no order of updates to get wrong.

As an example, suppose the tree has a group with "A1" and "A2", a group with "B1", and "X9" at the root. That is three root items, so the box for the whole tree is inserted above them. Unchecking "B1" leaves three of four checked, so the tree's box turns partial while the first group's stays fully checked, with two of two. Clicking the tree's box brings "B1" back. Clicking it once more clears all four values, and the first group's box follows to unchecked.

When the tree has a single root item, I add nothing. Either that item's panel already has a "Tous" over every value, or there is only one value to choose. With two or more root items there are always at least two values, since an empty group is skipped and the panel for the others is built only when it has something in it. The box therefore never stands over a single value.

The existing silence during a mass change has to survive. mSettingAll already stops each box from raising ValueChanged while inOnChange still runs, and I keep that order: boxes first, then the flag goes down, then the refresh, then one ValueChanged. The refresh comes before the event so that a listener finds the control consistent. The group that holds these controls subscribes to ValueChanged and asks each of them ValidateSolution, so the filter must be complete by then, and it is. Setting IsChecked on a "Tous" box from code does not raise Click, so the refresh cannot start another mass change.

The dictionary must not outlive the boxes it describes. SetData builds everything anew, so it empties the dictionary just before the builders fill it, and Clear empties it along with the content. Boxes that start unchecked still get no "Tous", because the condition on inChecked stands, and for them the refresh simply has nothing to go through. The ShowAll condition stands as well.

A test should pin down the three states on a list of three values: all checked, one unchecked, all unchecked by hand. It should check that a click on the partial state gives every value back with exactly one ValueChanged, and that a click on the full state clears them. On a tree with two groups it should check that the box at the top and those of the groups agree after a click on either, and that a tree with one root item gets no extra box. Calling SetData twice and then unchecking a value is worth a case too, to show that only the current boxes are followed.

@@ -5,7 +5,8 @@
  * IsModified and ValidateSolution afterwards, which fall back to "not modified" and "accepted"
  * when no filter exists. BuildValuesControl chooses the control first by the filter's kind, then
  * by the parameter's type. SetData must run first, since the builders read mBRIVAVIAParameter and
- * mFilter.
+ * mFilter. The "Tous" check boxes hold no choice of their own: they show the state of the value
+ * boxes they command, and are refreshed after every change of these.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,11 @@
         private BRIVAVIARangeSlider mRangeSlider;
         /// <summary>Set while a "Tous" box sets its boxes.</summary>
         private bool mSettingAll;
+        /// <summary>
+        /// Each "Tous" check box with the value boxes it commands. In a tree, a value box can be
+        /// under two of them: the one of its group and the one of the whole tree.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<CheckBox>> mAllBoxes = new Dictionary<CheckBox, List<CheckBox>>();
 
         public delegate void ParameterControlValueChanged();
         /// <summary>
@@ -61,6 +67,8 @@
             StackPanel lPanel = new StackPanel { Margin = new Thickness(8) };
             if (!string.IsNullOrEmpty(inParameter.Name))
                 lPanel.Children.Add(new Label { Content = inParameter.Name, FontWeight = FontWeights.SemiBold, ToolTip = inParameter.Description });
+            // The builders register their "Tous" boxes; those of an earlier call are dropped.
+            mAllBoxes.Clear();
             // Called after the null check because it reads mFilter.Kind.
             lPanel.Children.Add(BuildValuesControl(inParameter));
             Content = lPanel;
@@ -71,6 +79,7 @@
         {
             Content = null;
             mRangeSlider = null;
+            mAllBoxes.Clear();
             mFilter = null;
         }
 
@@ -135,7 +144,61 @@
                 mFilter.AcceptedValues.Remove(inValue);
         }
 
-        private UIElement BuildCheckBoxes(IEnumerable<string> inValues, System.Func<string, string> inLabel, bool inChecked, System.Action<string, bool> inOnChange)
+        /// <summary>
+        /// A "Tous" box for the given value boxes, which must start checked. The list is kept, so
+        /// it may still be filled after this call.
+        /// </summary>
+        private CheckBox BuildAllBox(List<CheckBox> inBoxes)
+        {
+            CheckBox lAll = new CheckBox { Content = "Tous", IsChecked = true, Margin = new Thickness(2) };
+            // The boxes change silently, then the filter is applied once for all of them.
+            lAll.Click += (s, e) =>
+            {
+                // Read from the boxes and not from lAll: a click turns a partial state into
+                // unchecked, while here it has to complete the selection.
+                bool lCheck = inBoxes.Any(b => b.IsChecked != true);
+                // The flag silences the per-box ValueChanged, while the filter is still updated
+                // for each box whose state changes.
+                mSettingAll = true;
+                inBoxes.ForEach(b => b.IsChecked = lCheck);
+                mSettingAll = false;
+                RefreshAllBoxes();
+                ValueChanged?.Invoke();
+            };
+            mAllBoxes.Add(lAll, inBoxes);
+            return lAll;
+        }
+
+        /// <summary>
+        /// Shows in each "Tous" box whether all, none or only some (null) of its boxes are
+        /// checked. Setting IsChecked raises no Click, so the value boxes are left alone.
+        /// </summary>
+        private void RefreshAllBoxes()
+        {
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> lPair in mAllBoxes)
+            {
+                int lCheckedCount = lPair.Value.Count(b => b.IsChecked == true);
+                if (lCheckedCount == lPair.Value.Count)
+                    lPair.Key.IsChecked = true;
+                else
+                    lPair.Key.IsChecked = lCheckedCount == 0 ? (bool?)false : null;
+            }
+        }
+
+        private void OnValueBoxChanged()
+        {
+            // A "Tous" box refreshes and raises ValueChanged itself, once, after its last box.
+            if (mSettingAll)
+                return;
+            RefreshAllBoxes();
+            ValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// One box per value, after a "Tous" box where one applies. The value boxes are also
+        /// added to inTreeBoxes when it is given.
+        /// </summary>
+        private UIElement BuildCheckBoxes(IEnumerable<string> inValues, System.Func<string, string> inLabel, bool inChecked, System.Action<string, bool> inOnChange, List<CheckBox> inTreeBoxes = null)
         {
             StackPanel lPanel = new StackPanel();
             List<CheckBox> lBoxes = new List<CheckBox>();
@@ -143,28 +206,16 @@
             bool lShowAll = !(mBRIVAVIAParameter is BRIVAVIACheckBoxListParameter lList) || lList.ShowAll;
             // Example: with checked boxes, one value gets no "Tous" box, two or more get one.
             if (inChecked && lShowAll && inValues.Count() > 1)
-            {
-                CheckBox lAll = new CheckBox { Content = "Tous", IsChecked = true, Margin = new Thickness(2) };
-                // The boxes change silently, then the filter is applied once for all of them.
-                lAll.Click += (s, e) =>
-                {
-                    // The flag silences the per-box ValueChanged, while inOnChange still runs for
-                    // each box whose state changes.
-                    mSettingAll = true;
-                    lBoxes.ForEach(b => b.IsChecked = lAll.IsChecked == true);
-                    mSettingAll = false;
-                    ValueChanged?.Invoke();
-                };
-                lPanel.Children.Add(lAll);
-            }
+                lPanel.Children.Add(BuildAllBox(lBoxes));
             foreach (string lValue in inValues)
             {
                 // Each handler captures its own lValue, so it updates the value of its own box.
                 CheckBox lBox = new CheckBox { Content = inLabel(lValue), IsChecked = inChecked, Margin = new Thickness(2) };
                 // The filter is updated before ValueChanged so listeners see the new state.
-                lBox.Checked += (s, e) => { inOnChange(lValue, true); if (!mSettingAll) ValueChanged?.Invoke(); };
-                lBox.Unchecked += (s, e) => { inOnChange(lValue, false); if (!mSettingAll) ValueChanged?.Invoke(); };
+                lBox.Checked += (s, e) => { inOnChange(lValue, true); OnValueBoxChanged(); };
+                lBox.Unchecked += (s, e) => { inOnChange(lValue, false); OnValueBoxChanged(); };
                 lBoxes.Add(lBox);
+                inTreeBoxes?.Add(lBox);
                 lPanel.Children.Add(lBox);
             }
             return lPanel;
@@ -201,11 +252,13 @@
 
         /// <summary>
         /// Values are placed under the first top level whose name starts them; the others are
-        /// placed at the root.
+        /// placed at the root. With several root items, a "Tous" box for the whole tree comes first.
         /// </summary>
         private UIElement BuildTree(BRIVAVIACheckBoxTreeViewParameter inParameter)
         {
             TreeView lTree = new TreeView();
+            // The value boxes of all the panels, for the "Tous" box of the whole tree.
+            List<CheckBox> lTreeBoxes = new List<CheckBox>();
             List<string> lPlaced = new List<string>();
             for (int i = 0; i < inParameter.TopLevelItems.Count; i++)
             {
@@ -220,12 +273,16 @@
                 TreeViewItem lItem = new TreeViewItem { Header = inParameter.TopLevelItemsVisibleNames[i], IsExpanded = true };
                 // Each group gets its own check box panel, with its own "Tous" when it has more
                 // than one value.
-                lItem.Items.Add(BuildCheckBoxes(lChildren, x => x, true, SetAccepted));
+                lItem.Items.Add(BuildCheckBoxes(lChildren, x => x, true, SetAccepted, lTreeBoxes));
                 lTree.Items.Add(lItem);
             }
             List<string> lOthers = mFilter.Values.Where(x => !lPlaced.Contains(x)).ToList();
             if (lOthers.Count > 0)
-                lTree.Items.Add(BuildCheckBoxes(lOthers, x => x, true, SetAccepted));
+                lTree.Items.Add(BuildCheckBoxes(lOthers, x => x, true, SetAccepted, lTreeBoxes));
+            // A single root item needs no second box: its own "Tous" covers every value, or there
+            // is only one value.
+            if (lTree.Items.Count > 1)
+                lTree.Items.Insert(0, BuildAllBox(lTreeBoxes));
             return lTree;
         }
 
